When content is added to a dock item, the rule that decides whether the header offers its context table is written out three times: for a grid, for a stack panel, and for a grid inside a scroll viewer. The copies are identical today, but any change to what counts as a table among the children has to be made in all of them, and a missed one would make containers behave differently. Please have that rule stated once in the dock item. Which content turns the flag on must stay exactly as it is, and nothing should change for callers.

The code that decides about ShowContextTable walks the children of three kinds of container. For an MibelixGrid it loops over mGrid.Children, for an MibelixStackPanel over mSPanel.Children, and for a ScrollViewer over the children of the MibelixGrid that is its Content. All three loops have the same body: ask Global.IsMibelixGrid about the child, set header.ShowContextTable to true on a hit, and break. Only the collection being walked differs.

The cost is that one rule lives in three places. What the code really asks is whether any direct child is a data table, but a reader has to compare three loops at three indentation levels to see that they ask the same thing. If someone later adjusts the test in the grid loop and forgets the scroll viewer loop, the same grid would be judged differently depending on whether it is wrapped. Nothing in the code would point that out.

I want one private method, HasTableChild, that takes the children and answers yes or no. Each container branch then keeps only its own concern, which is where its children come from, and sets the flag if the answer is yes. The method does not touch the header, so the search and the effect are separate, and the name says at the call site what the loop used to spell out.

I considered flattening the whole if/else chain, or choosing the children collection first and searching once at the end. Both would be shorter still, but they rearrange the type tests as well, and those are not duplicated: each branch recognises a different container. A recursive search is also tempting with a helper in hand, but it would find tables at deeper levels and turn the flag on for content that leaves it alone now. That would be a different behaviour, so the helper looks at the given elements only, and its comment says so.

The parameter type is System.Collections.IEnumerable. The loops need nothing more than enumeration, and I would rather not tie the helper to a particular collection class when the two containers are the program's own types. The loop variable stays a FrameworkElement, so the implicit cast on each child is the same as now: a child that is not a FrameworkElement still fails the cast if the loop reaches it, and is still never reached if a table comes before it. I write the type with its namespace, as the surrounding code does for its controls, so no new using is needed.

Take a grid whose children are a button and then a table. At present the loop passes the button, gets true for the table, sets ShowContextTable to true and breaks. With the helper, the button is passed, the table makes it return true, and the branch sets the flag to true once. Now take a stack panel with two buttons. The present loop runs to the end and writes nothing. The helper returns false and the branch writes nothing either. I keep the assignment inside an if for that reason, because assigning the result directly would add a write of false that these branches do not make, and the header's setter may do more than store a value.

The scroll viewer branch has one extra case. Its Content is cast with as, so agrd is null when the content is something else, and today the null check skips the loop. I fold that check and the search into one condition. The && evaluates the null check first, so agrd.Children is never read on null and the flag stays untouched, which keeps the comment above it true. An empty container gives false from the helper, just as the empty loop does nothing.

Nothing outside this class has to follow. The dock base code calls AddControl on each item with its content, and that call keeps its signature and its effect. A test should pin the flag for each of the three containers with a table as a direct child, with no table, and with a table one level deeper, where it must stay off. A scroll viewer whose content is not an MibelixGrid belongs there too, as does a table that is not the first child.

@@ -86,13 +86,9 @@
                 if (mControl is Mibelix.Banco.Controls.MibelixGrid)
                 {
                     Mibelix.Banco.Controls.MibelixGrid mGrid = ctrl as Mibelix.Banco.Controls.MibelixGrid;
-                    foreach (FrameworkElement fw in mGrid.Children)
+                    if (HasTableChild(mGrid.Children))
                     {
-                        if (Global.IsMibelixGrid(fw))
-                        {
-                            header.ShowContextTable = true;
-                            break;
-                        }
+                        header.ShowContextTable = true;
                     }
                 }
                 else
@@ -101,13 +97,9 @@
                     if (mControl is Mibelix.Banco.Controls.MibelixStackPanel)
                     {
                         Mibelix.Banco.Controls.MibelixStackPanel mSPanel = ctrl as Mibelix.Banco.Controls.MibelixStackPanel;
-                        foreach (FrameworkElement fw in mSPanel.Children)
+                        if (HasTableChild(mSPanel.Children))
                         {
-                            if (Global.IsMibelixGrid(fw))
-                            {
-                                header.ShowContextTable = true;
-                                break;
-                            }
+                            header.ShowContextTable = true;
                         }
                     }
                     else
@@ -120,21 +112,27 @@
                             Mibelix.Banco.Controls.MibelixGrid agrd = mSP.Content as Mibelix.Banco.Controls.MibelixGrid;
                             // A ScrollViewer whose content is not an MibelixGrid leaves the flag
                             // false.
-                            if (agrd != null)
+                            if (agrd != null && HasTableChild(agrd.Children))
                             {
-                                foreach (FrameworkElement fw in agrd.Children)
-                                {
-                                    if (Global.IsMibelixGrid(fw))
-                                    {
-                                        header.ShowContextTable = true;
-                                        break;
-                                    }
-                                }
+                                header.ShowContextTable = true;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if one of the given elements is itself a data table. Their own children are not
+        /// searched.
+        /// </summary>
+        private bool HasTableChild(System.Collections.IEnumerable children)
+        {
+            foreach (FrameworkElement fw in children)
+            {
+                if (Global.IsMibelixGrid(fw)) return true;
+            }
+            return false;
         }
 
         /// <summary>
